When a player leaves a slot, the exit balance is bucketed into ranges, but the session duration and the number of bets are only sent as raw numbers. Those raw values can be summed or averaged per slot. They cannot show how many sessions were short or long, or how many had few or many bets. We want exit reports to also place duration and bet count into ranges per slot, the same way balance is already grouped. The existing exit events must keep their names, values and order.

Today the exit report sends two resource sources, "GameDuration" and "BetCnt", plus a "GameDuration:slotID" design event carrying the raw duration. It also sends a raw "ExitBalance" event and a bucketed "ExitBalance_2:level" event. The balance is the only one of the three numbers that is grouped. Resource sums and design event values answer "how much in total" and "how much on average". They hide the shape of the distribution. A slot where most players quit after twenty seconds and a slot where a few players stay for hours can show the same average. The bucketed ExitBalance_2 event exists because that question matters for balance, and it matters at least as much for time spent and bets placed.

The slot machine passes its play time in seconds and its bet count as plain ints, so the new buckets work on ints. For duration I use steps of 30, 60, 120, 300, 600, 900, 1800 and 3600 seconds, which covers a quick look up to an hour-long session. For bet count I use 5, 10, 20, 50, 100, 200, 500 and 1000. The labels follow the rule the file already uses for its balance and spin count buckets. A bucket is named by the largest step the value strictly exceeds, and anything at or below the smallest step, including a negative value, lands in 0. Keeping that convention means a reader who knows ExitBalance_2 or the FirstActivelyOpenStore balance and spin count buckets reads the new ones the same way.

Unlike ExitBalance_2, the new ids carry the slot as their last level: "GameDuration_2:level:slotID" and "BetCnt_2:level:slotID". Duration and bet count only mean something per machine, which is why the existing "GameDuration:" event and both resource events already carry the slot. The "_2" suffix mirrors the naming of the bucketed balance event. The new ids also stay clear of the existing "GameDuration:slotID" hierarchy. If I put the bucket inside that id, it would change an event the dashboards already rest on.

The file writes every bucketing as a long if/else-if chain. Two more chains with eight steps each would add more than sixty nearly identical lines to a method that is already mostly such a chain. Instead I add one small private helper, getBucketLowerBound. It walks a threshold array from largest to smallest and returns the first threshold the value strictly exceeds, or 0. The two threshold lists sit as private static readonly arrays at the top of the class, where they are easy to adjust. I leave the existing balance and FirstActivelyOpenStore chains exactly as they are. Rewriting them onto the helper is a separate cleanup, and it would risk changing labels that already have history.

The helper's contract depends on the array order. It returns the first match, so an array listed smallest-first would put every value above 30 seconds into the 30 bucket. I state that requirement in the helper's summary and in the comments on the arrays. Both arrays are written in descending order. Because the helper is private and only these two arrays reach it, a runtime check for the order seems excessive.

The new design events go after the ExitBalance_2 event. Every event the method sends today keeps its id, its value and its position in the sequence. Only two events are appended at the end. Callers need no change: the signature of reportExitSlot stays as it is, and the slot machine's existing call starts producing the extra events.

Some examples. A session of 400 seconds with 35 bets on a slot called "Fruit" currently produces the two resource events, "GameDuration:Fruit" with value 400, "ExitBalance" and "ExitBalance_2:…". With the new lines it additionally sends "GameDuration_2:300:Fruit" with value 400 and "BetCnt_2:20:Fruit" with value 35. A player who opens a slot and leaves after exactly 30 seconds without betting gets "GameDuration_2:0:Fruit" with value 30 and "BetCnt_2:0:Fruit" with value 0, because 30 does not strictly exceed 30 and 0 exceeds nothing. At the other end, 5000 seconds and 1200 bets give the buckets 3600 and 1000.

The edge cases follow from the strict comparison. Exact step values fall into the bucket below, so 60 seconds is bucket 30 and 61 seconds is bucket 60. Negative inputs, which should not happen but are possible with an int, fall into 0, just as a negative balance does in ExitBalance_2. Very large values are capped at the top step. No overflow is possible, since the helper only compares and returns one of its own array entries.

The doc comment on reportExitSlot currently says only that duration and bet count are sent as resource sources and that the balance is bucketed. That stops being the full story, so I extend it to mention the per-slot buckets. The inline comment next to the new calls gives the 400-second and 35-bet example, so the labels can be checked without reading the helper.

A test should check the helper first: values just above and exactly at several steps, 0, a negative number, and a value far above the largest step, for both arrays. Then, with GameAnalytics stubbed or recorded, it should confirm that reportExitSlot still emits its original five events unchanged and in order, followed by the two new ids with the raw duration and bet count as their values.

@@ -8,6 +8,14 @@
 /// </summary>
 public class StasticsReporter : Object
 {
+    // Lower bounds, in seconds, of the duration buckets sent by reportExitSlot. They must stay listed
+    // from the largest to the smallest.
+    private static readonly int[] GameDurationLevels = { 3600, 1800, 900, 600, 300, 120, 60, 30 };
+
+    // Lower bounds of the bet count buckets sent by reportExitSlot. They must stay listed from the
+    // largest to the smallest.
+    private static readonly int[] BetCntLevels = { 1000, 500, 200, 100, 50, 20, 10, 5 };
+
     public static void setDimension_1(string demensionValue)
     {
         GameAnalytics.SetCustomDimension01(demensionValue);
@@ -92,7 +100,8 @@
 
     /// <summary>
     /// Duration and bet count are sent as resource sources so they can be summed per slot. The
-    /// balance is also bucketed.
+    /// balance is also bucketed, and duration and bet count are bucketed per slot as well so the
+    /// spread of sessions can be read, not only their sum.
     /// </summary>
     public static void reportExitSlot(string slotID, int duration, int betCnt, long currentBalance)
     {
@@ -138,6 +147,30 @@
             currentBalanceLevel = 10;
         }
         GameAnalytics.NewDesignEvent("ExitBalance_2:" + currentBalanceLevel.ToString(), currentBalance);
+
+        // Duration and bet count use the same strictly-greater bucketing, for example 400 seconds and
+        // 35 bets give "GameDuration_2:300:slotID" and "BetCnt_2:20:slotID". Values at or below the
+        // smallest step, including negative ones, land in bucket 0.
+        int durationLevel = getBucketLowerBound(duration, GameDurationLevels);
+        GameAnalytics.NewDesignEvent("GameDuration_2:" + durationLevel.ToString() + ":" + slotID, duration);
+        int betCntLevel = getBucketLowerBound(betCnt, BetCntLevels);
+        GameAnalytics.NewDesignEvent("BetCnt_2:" + betCntLevel.ToString() + ":" + slotID, betCnt);
+    }
+
+    /// <summary>
+    /// Returns the largest threshold that the value strictly exceeds, or 0 when it exceeds none.
+    /// The thresholds must be listed from the largest to the smallest.
+    /// </summary>
+    private static int getBucketLowerBound(int value, int[] thresholds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (value > thresholds[i])
+            {
+                return thresholds[i];
+            }
+        }
+        return 0;
     }
 
     public static void reportJackpot(string slotID, string jackpotID, int amount)
